When the user picks a top brand entry in the add flow and the brand list has to be loaded, the wait indicator comes on first. If that load fails, nothing turns the indicator off again, so the application goes on looking busy although the step is over. The same gap exists when moving on to the code test fails. We want the indicator cleared however the step ends, with the failure still reaching the caller. Successful runs must keep their present order: new state, indicator off, then the brands notification or the code test.

Handle calls OnWait(true) as soon as it has the DeviceContext, before it looks at Brand. Each of the two branches then has its own OnWait(false), placed after SetState. That is fine as long as everything in between succeeds. In the branch without a brand, what lies in between is Setup.GetBrands, the refill of Brands and the state change. GetBrands probably reaches a service or a database, so it is the call most likely to throw, and when it does, control leaves the branch without passing the line that clears the indicator.

The root cause is that switching the indicator off is written as an ordinary step of the successful path, once per branch, while switching it on is shared. I want the two signals to belong together, so that whoever raises the indicator also lowers it. A small private helper, RunWithWait, fits: it raises the indicator, runs the step it is given, and lowers it in a finally block. Both branches then go through the same place, and neither carries its own OnWait(false).

The obvious cheaper fix is to call OnWait(false) wherever the exception is handled around the whole of Handle. I don't like it, because that region also covers OnBrandsRetrieved and the nested Handle call. If a subscriber of OnBrandsRetrieved threw, the indicator would already be off and would be signalled off a second time. I don't know that every listener tolerates an unmatched off signal; one that counts nested waits would go wrong. With the finally placed tightly around the step, each OnWait(true) is answered by one attempt at OnWait(false), and what follows is outside the wait.

The order of events matters more than it looks. Today BrandChoiceState becomes current first, then the indicator goes off, then OnBrandsRetrieved fires, and the existing comment says the callbacks rely on seeing the new state. So SetState has to stay inside the waited step, and the notification has to stay after it. That is why LoadBrands ends with SetState and does not raise the notification itself. In the other branch the choice between CodeTestStateSmart and CodeTestState is likewise made inside the wait, and tempContext.Handle() still follows once the indicator is off.

Take an empty Brand, a TypeLetter of "T" and a GetBrands that throws. Under the present lines the listeners get OnWait(true) and nothing more: the exception skips Clear, SetState and OnWait(false). Under the new lines they get OnWait(true), then OnWait(false) from the finally, and the same exception carries on to the enclosing try. SetState is not reached in either case, so the context stays on whatever state it had, probably this one, and a second attempt can start from there.

Now take the same input with GetBrands returning "A" and "B". Both versions give OnWait(true), a Brands list holding just those two entries, BrandChoiceState as current, OnWait(false), then OnBrandsRetrieved. A null result still gives an empty list and still moves on. The one small shift is that the trace of the selected brand is now written just before the indicator comes on instead of just after, which no listener of the wait signal should care about.

There are a few edges. I put OnWait(true) inside the try, so that if one listener throws while the indicator is being raised, the others still get the off signal. If OnWait(false) itself throws while another failure is on its way out, it replaces that failure; I accept this, since a listener that cannot switch off an indicator is a fault of its own. Brands is only cleared after GetBrands returns, so a failed load leaves the earlier list as it was, exactly as now, and I leave that alone.

Nothing outside has to follow. The neighbouring steps of the add flow create this state with a parameterless constructor, and the setup controller both sets it and tests whether the current state is of this type; none of that is affected. The class summary should state the new guarantee, because it describes what handling does for each case.

A test should use a setup whose GetBrands throws and check that the wait signals are true then false, that the exception comes out, and that OnBrandsRetrieved never fires. A second should record the full order on success, including which state is current when the indicator goes off. A third should make an OnBrandsRetrieved listener throw and confirm that only one off signal was sent.

@@ -15,6 +15,8 @@
    /// When handled checks if Brand is filled:
    /// - no - retrieves all brands and goes to choose brand state.
    /// - yes - goes to CodeTestState/CodeTestStateSmart
+   /// The wait indicator is on only while the next state is being prepared; it is cleared
+   /// as well when that fails.
    /// </summary>
    public class TopBrandChoiceState : IState
    {
@@ -25,24 +27,15 @@
          try
          {
             DeviceContext tempContext = (DeviceContext)context;
-            tempContext.OnWait(true);
 
             Debug.DebugWriteLine(String.Format("Selected top brand: {0}", tempContext.Brand));
 
             if (String.IsNullOrEmpty(tempContext.Brand))
             {
-               Debug.DebugWriteLine("Get all brands for: " + tempContext.TypeLetter);
-               String[] brands = tempContext.Setup.GetBrands(tempContext.TypeLetter);
-               // The list is cleared before filling so brands from an earlier pass are not kept; a
-               // null result leaves it empty.
-               tempContext.Brands.Clear();
-               if (brands != null)
-                  tempContext.Brands.AddRange(brands);
-               // The new state is pushed before the wait indicator is cleared and
+               // LoadBrands pushes the new state before the wait indicator is cleared and
                // OnBrandsRetrieved fires, so those callbacks already see BrandChoiceState as
                // current.
-               tempContext.SetState(new BrandChoiceState());
-               tempContext.OnWait(false);
+               RunWithWait(tempContext, () => LoadBrands(tempContext));
                tempContext.OnBrandsRetrieved();
                return;
             }
@@ -50,8 +43,8 @@
             {
                // A non-null SetupMap selects CodeTestStateSmart; Handle then runs the chosen state
                // on a new task.
-               tempContext.SetState(tempContext.SetupMap != null ? (IState)new CodeTestStateSmart() : new CodeTestState());
-               tempContext.OnWait(false);
+               RunWithWait(tempContext, () =>
+                  tempContext.SetState(tempContext.SetupMap != null ? (IState)new CodeTestStateSmart() : new CodeTestState()));
                tempContext.Handle();
                return;
             }
@@ -72,5 +65,36 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs the step with the wait indicator on and clears it however the step ends.
+      /// </summary>
+      private static void RunWithWait(DeviceContext context, Action step)
+      {
+         try
+         {
+            context.OnWait(true);
+            step();
+         }
+         finally
+         {
+            context.OnWait(false);
+         }
+      }
+
+      /// <summary>
+      /// Loads the brands for the type letter and makes BrandChoiceState current.
+      /// </summary>
+      private static void LoadBrands(DeviceContext context)
+      {
+         Debug.DebugWriteLine("Get all brands for: " + context.TypeLetter);
+         String[] brands = context.Setup.GetBrands(context.TypeLetter);
+         // The list is cleared before filling so brands from an earlier pass are not kept; a
+         // null result leaves it empty.
+         context.Brands.Clear();
+         if (brands != null)
+            context.Brands.AddRange(brands);
+         context.SetState(new BrandChoiceState());
+      }
    }
 }
